Editor windows are matched to saved records by title, and two records can carry the same title. Opening the second then only brings the first one's window forward, deleting one closes the other's window, and renaming one retitles both. The reverse also happens: if a stored title no longer matches the tree, opening that record again gives a second window on it.

Each record should have at most one editor window, and open, delete and rename should affect only the chosen record's window, whatever the titles are. Creating from a template must still always open a new record.

The form has two views of the same records: nodes in the tree and editor windows opened as MDI children. A node knows exactly which record it stands for, because its Name is the record ID. A window carries only a title as far as this form is concerned, so every piece of code that needs the window for a record compares Text with Text. That comparison is the root of the problem, and it appears in three places: the start of save_WS, the delete handler and the rename handler.

A title is not an identity. The rename handler writes whatever the dialog returns into WSSLMC and saves it, and nothing in the handler itself compares it with other titles. Whether the dialog objects to a duplicate would have to be checked, but this form should not depend on that. Two records with equal titles are an ordinary state that the window handling has to survive.

Take records with IDs A and B, both titled "Report", with A open. Double-clicking B calls save_WS with "Report", an empty template ID and B. The loop finds the window whose Text is "Report", which belongs to A, activates it, sets b to true and returns. The user asked for B and is looking at A, with nothing on screen to say so. B cannot be opened until A's window is closed or one of the titles changes. With a lookup by ID, B has no window yet, so the stored record is read and a second window titled "Report" opens on B.

The delete handler is worse in its effect. With only A open, deleting B closes A's window, because the title matches, and then deletes B by its ID. The deletion itself is aimed correctly and the window handling is not, so the user loses the window of a record that still exists. Once the window is fetched by the selected node's Name, B turns out to have none, nothing is closed, and A stays on screen. Rename has the same mismatch: giving B the title "Summary" currently retitles A's window too, while A's node still says "Report".

There is also a failure in the other direction. On the open path the window title comes from the stored record, while the lookup uses the node's text. If the stored title has become "Final" since the node was filled with "Draft", perhaps through another session, the first double click opens a window titled "Final". The second looks for "Draft", finds nothing and opens another editor on the same record. Two editors over one record invite one to overwrite what the other saves. Looking up by ID makes the second double click activate the first window.

So I want the form to remember which window belongs to which record ID. A private dictionary from record ID to Form does this directly. The form already has the ID whenever it opens an editor: dxajws.ID on the create path and recordId on the open path. System.Collections.Generic is already imported, and the dictionary type needs nothing else.

I considered the smaller step of writing the record ID into the editor's own Name and still searching MdiChildren, which would mirror what the nodes do. That overwrites a property the editor's designer probably sets and that other code in the editor may rely on. Tag has a similar weakness, since the editor could be using it for itself. Asking the editor for its ID would mean relying on a member whose existence I would first have to check. Keeping the association on this side needs no cooperation from the editor class.

The price of a dictionary is that it has to follow the windows' lifetime. If an entry survived its window, the next open would try to activate a closed form. I therefore put window creation in one helper that registers the editor and subscribes to FormClosed to remove the entry. Registration comes before Show, so that an editor which closes itself while loading is removed from the dictionary and not added after it has gone. A close that the editor cancels raises no FormClosed, so such a window correctly stays registered.

Both branches of save_WS currently repeat the same four steps: construct, set Text, set MdiParent and show. They need the registration as well, and a branch that forgot it would quietly bring duplicates back. Sharing the helper removes that risk. The title is still dxajws.WSSLMC for a new record and the stored WSSLMC for an existing one, so what the user reads on a tab when it opens is unchanged.

With identity settled by the ID, the title parameter of save_WS has no purpose left, and I prefer to remove it than to leave an argument that suggests it matters. The method is private, and its calls from the double click, the open menu item and the template picker all change together. The lookup moves to the open path, after the check for an empty record ID. The create path needs no lookup, because a record being created cannot have a window. That keeps today's guarantee for templates, where null is passed as the title precisely so that no open window is mistaken for the new record.

In the delete handler I keep the sequence as it is: the window is closed first, then the record is deleted, then the node goes. Closing first matters if the editor saves anything on its way out, since a save after the deletion could bring the record back. If the editor refuses to close, the handler still goes on to delete, as it does now. That may deserve a question of its own, but it is separate from choosing the right window.

In the rename handler the order of window and node stops being critical. At present the windows must be retitled before the node's Text changes, because the old text is the search key. The node's Name does not change on a rename, so the lookup works either way. I keep the order, and also the handling of null: the record stores an empty string while the window and node receive returnMC directly. When the record can no longer be found, the window and node are still retitled as before.

Several comments describe text matching as the way windows are found: the header, the note on record nodes and the remarks beside each lookup. They become false and would push the next maintainer back towards comparing titles, so they have to change too. The header should say plainly that windows belong to records by ID and that no window is looked up by its title.

A test should use two records with the same title. Opening both must give two windows, and opening either again must activate its own without adding a third. Deleting one must leave the other's window open, and renaming one must leave the other's title alone. A further case changes a stored title behind the tree and opens the record twice, expecting one window. The last closes a window and reopens the same record, which pins the removal on FormClosed, and a template creation should always produce a new window even when an open one already has the same title.

@@ -3,9 +3,10 @@
  * one owner ID as third-level nodes, and opens each record in a tabbed MDI editor window. The Load
  * handler fills the tree from the records whose DXAJID equals dxajID, and save_WS is the single
  * path that opens editors, either creating and saving a new record from a template or loading an
- * existing one by ID. Record nodes and open windows are linked only by text: a record node's Name
- * holds the record ID and its Text holds the record title, and windows are found by comparing
- * their Text with that title. The context menu handlers act on documentTree.SelectedNode, which
+ * existing one by ID. A record node's Name holds the record ID and its Text holds the record title.
+ * Open windows are linked to records by that ID through openEditors, one window per record; titles
+ * may repeat, so no window is ever looked up by its title.
+ * The context menu handlers act on documentTree.SelectedNode, which
  * the click handler moves to whichever node was clicked, with any mouse button.
  */
 using System;
@@ -70,8 +71,9 @@
                             foreach (DocumentRecord dxajws in dxajwss.Where(c => c.WSFL == D1.Name && c.WSMC == D2.Name))
                             {
                                 // Each record node keeps the record ID in Name, which open, delete
-                                // and rename pass to NHDBHelper, and the record title in Text,
-                                // which is how open windows are found.
+                                // and rename use to find both the record and its open window.
+                                // Text holds the record title and is for display only, since
+                                // two records may share one.
                                 TreeNode D3 = new TreeNode();
                                 D3.Name = dxajws.ID;
                                 D3.Text = dxajws.WSSLMC;
@@ -86,27 +88,45 @@
             }
         }
         /// <summary>
-        /// 打开文书：已打开则激活，按模板新建并保存，或按记录ID打开
-        /// </summary>
+        /// 已打开的编辑窗口，键为文书记录ID
+        /// </summary>
+        private readonly Dictionary<string, Form> openEditors = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// 按记录ID查找已打开的编辑窗口，没有则返回null
+        /// </summary>
+        /// <param name="recordId">文书记录ID</param>
+        /// <returns></returns>
+        private Form findEditor(string recordId)
+        {
+            Form editor;
+            return openEditors.TryGetValue(recordId, out editor) ? editor : null;
+        }
+
+        /// <summary>
+        /// 打开文书记录的编辑窗口并登记，窗口关闭时注销
+        /// </summary>
+        /// <param name="recordId">文书记录ID</param>
         /// <param name="title">窗口标题</param>
+        private void showEditor(string recordId, string title)
+        {
+            EditorForm editorForm = new EditorForm(recordId);
+            editorForm.Text = title;
+            editorForm.MdiParent = this;
+            // Registered before Show, so that an editor that closes itself while loading is
+            // removed again instead of being added after it has gone.
+            openEditors[recordId] = editorForm;
+            editorForm.FormClosed += (s, e) => openEditors.Remove(recordId);
+            editorForm.Show();
+        }
+
+        /// <summary>
+        /// 打开文书：按模板新建并保存，或按记录ID打开，该记录已打开则激活
+        /// </summary>
         /// <param name="templateId">模板ID</param>
         /// <param name="recordId">文书记录ID</param>
-        private void save_WS(string title, string templateId, string recordId)
-        {
-            // Any open editor whose title equals title is activated and the method stops there, so
-            // no second window for that title is opened.
-            bool b = false;
-            foreach (Form item in MdiChildren)
-            {
-                if (item.Text == title)
-                {
-                    item.Activate();
-                    b = true;
-                }
-            }
-            if (b)
-                return;
-
+        private void save_WS(string templateId, string recordId)
+        {
             // A template ID selects the create path; a record ID alone selects the open path; when
             // both are given, or neither, the call returns without doing anything.
             if (!string.IsNullOrEmpty(templateId))
@@ -169,24 +189,25 @@
                     }
                 }
 
-                // The window title is the record title, which later lookups by title depend on.
-                EditorForm editorForm = new EditorForm(dxajws.ID);
-                editorForm.Text = dxajws.WSSLMC;
-                editorForm.MdiParent = this;
-                editorForm.Show();
+                // A record created here cannot have a window yet, so none is looked up.
+                showEditor(dxajws.ID, dxajws.WSSLMC);
                 return;
             }
 
             if (string.IsNullOrEmpty(recordId))
                 return;
 
-            // The window title comes from the stored record, not from the caller's title argument.
+            // A record that is already open keeps its one window, which is brought forward.
+            Form openEditor = findEditor(recordId);
+            if (openEditor != null)
+            {
+                openEditor.Activate();
+                return;
+            }
+
+            // The window title comes from the stored record, which may be newer than the tree.
             DocumentRecord record = NHDBHelper.FindById<DocumentRecord>(recordId);
-            EditorForm ybcx = new EditorForm(recordId);
-            ybcx.Text = record.WSSLMC;
-            ybcx.MdiParent = this;
-            ybcx.Show();
-
+            showEditor(recordId, record.WSSLMC);
         }
 
         /// <summary>
@@ -228,9 +249,9 @@
                 return;
             }
 
-            // Passing the node text as the title reuses an open window with that title, and the
-            // empty template ID sends save_WS down the open-by-record-ID path.
-            this.save_WS(e.Node.Text, "", e.Node.Name);
+            // The empty template ID sends save_WS down the open-by-record-ID path, which reuses
+            // the window of this record if there is one.
+            this.save_WS("", e.Node.Name);
         }
         //打开选中的文书
         private void openMenuItem_Click(object sender, EventArgs e)
@@ -238,7 +259,7 @@
             // Only record nodes open; on a level-0 or level-1 node the click does nothing.
             if (this.documentTree.SelectedNode.Level == 2)
             {
-                this.save_WS(this.documentTree.SelectedNode.Text, "", this.documentTree.SelectedNode.Name);
+                this.save_WS("", this.documentTree.SelectedNode.Name);
             }
         }
 
@@ -256,14 +277,12 @@
             }
             if (XtraMessageBox.Show("当前操作会删除所有子节点，确定要继续吗？", "温馨提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                // Windows are matched by title, so every open editor showing this node's title is
-                // closed.
-                foreach (Form item2 in MdiChildren)
-                {
-                    if (item2.Text == documentTree.SelectedNode.Text)
-                    {
-                        item2.Close();
-                    }
+                // Only this record's own window is closed; another record with the same title
+                // keeps its window.
+                Form openEditor = findEditor(this.documentTree.SelectedNode.Name);
+                if (openEditor != null)
+                {
+                    openEditor.Close();
                 }
                 NHDBHelper.DeleteById<DocumentRecord>(this.documentTree.SelectedNode.Name);
                 // The parent is read before Remove, because a removed node no longer has one; when
@@ -289,9 +308,9 @@
             TemplatePickerForm editWSSLForm = new TemplatePickerForm(this.documentTree.SelectedNode.Parent.Name, documentTree.SelectedNode.Name);
             if (editWSSLForm.ShowDialog() == DialogResult.OK)
             {
-                // No window title is passed: no open window, even one titled with the type's name,
-                // stands in for the record created here.
-                this.save_WS(null, editWSSLForm.SelectedTemplateId, "");
+                // With no record ID, save_WS creates a new record: no open window, even one titled
+                // with the type's name, stands in for it.
+                this.save_WS(editWSSLForm.SelectedTemplateId, "");
             }
         }
         /// <summary>
@@ -312,19 +331,17 @@
                 DocumentRecord record = NHDBHelper.FindById<DocumentRecord>(this.documentTree.SelectedNode.Name);
                 if (record != null)
                 {
-                    // A null result is stored as an empty string, while the windows and the node
+                    // A null result is stored as an empty string, while the window and the node
                     // below take returnMC as it is.
                     record.WSSLMC = editWSMCForm.returnMC ?? "";
                     NHDBHelper.SaveOrUpdate(record);
                 }
-                // Windows are renamed before the node, because they are found by the node's old
-                // Text; renaming the node first would leave none of them matching.
-                foreach (Form item in MdiChildren)
-                {
-                    if (item.Text == this.documentTree.SelectedNode.Text)
-                    {
-                        item.Text = editWSMCForm.returnMC;
-                    }
+                // Only this record's own window is retitled. It is found by the record ID in the
+                // node's Name, which a rename leaves alone.
+                Form openEditor = findEditor(this.documentTree.SelectedNode.Name);
+                if (openEditor != null)
+                {
+                    openEditor.Text = editWSMCForm.returnMC;
                 }
                 this.documentTree.SelectedNode.Text = editWSMCForm.returnMC;
             }
